The equipment detail panel gives two answers about whether an item is being worn. When the item sits in the bag's current weapon, equipment or dress slot but its own Status is still 0, the use button is greyed, yet sell and strengthen can stay available and the item is still treated as unworn for the comparison with worn gear. A player could be led into selling what the character has on. An item in its worn slot should have all three buttons greyed and no comparison. Items outside the slot should behave as they do today.

The panel asks "is this item worn?" in two unrelated ways. Each type branch compares id with the matching slot on the bag panel, CurWeaponID, CurEquipID or CurDressID, and on a match greys the use button, switches off its collider and clears canUseflg. The sell and strengthen conditions never look at that result. They test Eequipt.Status>0, alongside the stage count, and for strengthening maxLevel as well. The comparison further down opens on Eequipt.Status < 1, again without asking about the slot.

As long as Status and the slot agree, nobody notices. When the slot already holds the item and Status is still 0, the panel contradicts itself: it refuses to equip the item because it is worn, then offers to sell it because it is not. How often the two drift apart depends on when the bag controller updates its slots and when the stored record catches up, which I still have to check. Nothing in these conditions protects against it, though, and the Chinese comment above the sell check says it is meant for equipment that is already worn.

The consequence is worse than a wrong colour. UISystemPopUp passes equipItemBox.instance.curID to sellUserEquipment, so the item on this panel is the one that gets sold. Whether sellUserEquipment refuses a worn item itself I would have to check, but the panel should not present the option in the first place.

Take id 12 with TypeId 1, Status 0, maxLevel 10, five cleared stages and CurWeaponID 12. Today the weapon branch greys the use button. The sell condition then reads 0>0 or 5<=3, which is false, so that block is skipped and sell stays as it was. The strengthen condition is false too, since maxLevel is not 0. Status < 1 is true, so the comparison is entered and the weapon is probably measured against itself. With the slot result included, both button conditions become true and the comparison condition becomes false, so all three buttons are grey and no comparison is made.

I want the slot match held in one local, inWornSlot, which starts false and is set by the branch for the item's type. The greying of the use button then happens once, right after the branches, and the later checks read the same local. The three copies of that greying block are identical in effect, so folding them changes nothing for the use button and leaves a single place where a slot match takes effect. Testing !canUseflg in the later conditions would also work, but that field speaks about the use button, and borrowing it to mean "worn" would tie selling to whatever else may clear it one day.

I considered merging both signals into one worn flag for everything, and decided against it. With id 12, Status 1 and CurWeaponID 40, the use button is live today while sell and strengthen are grey. If the record merely lags behind a swap, the player should still be able to put the old weapon back on, so use must keep following the slot alone. Selling and strengthening are the risky actions, so either signal should block them. The comparison needs both signals to say the item is not worn. For this second input every outcome is therefore the same before and after.

The other reasons for blocking stay in place: three or fewer cleared stages still grey sell and strengthen, and a maxLevel of 0 still greys strengthen. The branches still read UIBagController.instant directly, so the need for a bag panel at that point does not change. The comments on the slot check and on selling have to be reworded, because they would otherwise describe the old rules.

A test should set Status to 0 with more than three cleared stages and a non-zero maxLevel, then put the item in its slot, once for each of the three types. It should expect the sell, strengthen and use colliders to be off and no comparison text to be added. A companion case with Status 1 and a different id in the slot should find use still enabled and the other two disabled. One with Status 0 outside the slot should find all three enabled when the panel is asked to show its buttons.

@@ -175,23 +175,15 @@
         starNum = Eequipt.StarLevel;
 
 		// Each type is checked against its worn slot on the bag panel (weapon, equipment or
-		// dress). If this item is the worn one, the use button is greyed, its collider is turned
-		// off and canUseflg is cleared.
+		// dress). The result decides the use, sell and strengthen buttons and the comparison
+		// below, because Status alone may not yet show that the item is worn.
+		bool inWornSlot = false;
 		if (Eequipt.TypeId < 98)
 		{
 			gongjiShowLabel.text = ChineseConfig.equipmentProperty[3];
 			gongjiLabel.text = Eequipt.PropertyValue.ToString();
 			zhiyeLabel.text = ChineseConfig.ChineseString_RoleName[Eequipt.TypeId - 1];
-			//不能卸下当前装备
-			if (id == UIBagController.instant.CurWeaponID)
-			{
-				useButtonSprite.spriteName = "qianghua056";
-				useButtonLabel.text = ChineseConfig.ChineseString_ChangeTheEquipment[19];
-				useButtonLabel.color = new Color(200f / 255, 200f / 255, 200f / 255);
-				useButtonLabel.effectColor = new Color(70f / 255, 70f / 255, 70f / 255);
-				ButtonUse.collider.enabled = false;
-                canUseflg = false;
-			}
+			inWornSlot = id == UIBagController.instant.CurWeaponID;
 		}
 		else  if (Eequipt.TypeId == 98)
 		{
@@ -199,15 +191,7 @@
 			gongjiLabel.text = Eequipt.PropertyValue.ToString();
 			zhiyeLabel.text =  ChineseConfig.ChineseString_RoleName[8];
 
-			if (id == UIBagController.instant.CurEquipID)
-			{
-				useButtonSprite.spriteName = "qianghua056";
-				useButtonLabel.text = ChineseConfig.ChineseString_ChangeTheEquipment[19];
-				useButtonLabel.color = new Color(200f / 255, 200f / 255, 200f / 255);
-				useButtonLabel.effectColor = new Color(70f / 255, 70f / 255, 70f / 255);
-				ButtonUse.collider.enabled = false;
-                canUseflg = false;
-			}
+			inWornSlot = id == UIBagController.instant.CurEquipID;
 			
 		}
 		else  if (Eequipt.TypeId == 99)
@@ -215,24 +199,28 @@
 			gongjiShowLabel.text = ChineseConfig.equipmentProperty[2];
 			gongjiLabel.text = ChineseConfig.DressProperty[Eequipt.Property - 3] + "+" + Eequipt.PropertyValue.ToString();
 			zhiyeLabel.text =  ChineseConfig.ChineseString_RoleName[9];
-			if (id == UIBagController.instant.CurDressID)
-			{
-				useButtonSprite.spriteName = "qianghua056";
-				useButtonLabel.text = ChineseConfig.ChineseString_ChangeTheEquipment[19];
-				useButtonLabel.color = new Color(200f / 255, 200f / 255, 200f / 255);
-				useButtonLabel.effectColor = new Color(70f / 255, 70f / 255, 70f / 255);
-				ButtonUse.collider.enabled = false;
-			    canUseflg = false;
-			}
+			inWornSlot = id == UIBagController.instant.CurDressID;
 
 		}
 
 
       
+		//不能卸下当前装备
+		if (inWornSlot)
+		{
+			useButtonSprite.spriteName = "qianghua056";
+			useButtonLabel.text = ChineseConfig.ChineseString_ChangeTheEquipment[19];
+			useButtonLabel.color = new Color(200f / 255, 200f / 255, 200f / 255);
+			useButtonLabel.effectColor = new Color(70f / 255, 70f / 255, 70f / 255);
+			ButtonUse.collider.enabled = false;
+			canUseflg = false;
+		}
+
         //如果已经是穿了的装备
-        if(Eequipt.Status>0 ||  PlayerClass.Global_StageHistory.Count<=3)
-        {
-            // Selling is blocked for an item whose Status is above 0, or while three or fewer
+        if(Eequipt.Status>0 || inWornSlot || PlayerClass.Global_StageHistory.Count<=3)
+        {
+            // Selling is blocked for an item whose Status is above 0 or that is in its worn
+            // slot on the bag panel, whichever shows it first, and also while three or fewer
             // stages are cleared; the collider turned off here belongs to ButtonList[0].
             saleButtonSprite.spriteName = "qianghua056";
             ButtonList[0].collider.enabled = false;
@@ -241,7 +229,7 @@
         }
          // Strengthening is blocked on the same conditions and also when maxLevel is 0; its
          // collider sits on the sprite's parent.
-         if(Eequipt.maxLevel ==0 || PlayerClass.Global_StageHistory.Count<=3  ||  Eequipt.Status>0)
+         if(Eequipt.maxLevel ==0 || PlayerClass.Global_StageHistory.Count<=3  ||  Eequipt.Status>0 || inWornSlot)
         {
             ButtonStrongSprite.transform.parent.collider.enabled = false;
 			ButtonStrongSprite.spriteName = "qianghua056";
@@ -250,7 +238,7 @@
         }
 
 		 //未装备
-		if(Eequipt.Status < 1 )
+		if(Eequipt.Status < 1 && !inWornSlot)
 		{
 			if(UIBagController.instant)
 			{
